The order dialog can add products to an order but offers no way to take a line out again. A wrong product or a duplicate can only be fixed by cancelling the whole order. Accept even tells the user to "remove the existing item" when there is no way to do that. Users need to remove the selected line from the item list, or clear every line of a new order, with the total updated at once. An existing order must keep at least one line, because closing with an empty list saves nothing and would silently keep the old lines.

Today the item list in `listViewInOrder` only grows. `buttonAccept_Click` appends a row and the matching product ID in `listBoxHiddenOrderPID`. `LoadOrderDetails` fills both lists from the file for an existing order. Nothing ever takes a single row away. The only clears happen in `LoadOrderDetails` before loading. The duplicate branch of `buttonAccept_Click` shows "Please remove the existing item before adding." That instruction cannot be followed from this dialog, so the gap is real, not a nice-to-have.

The form already has an empty `mainMenu1` attached as `this.Menu`, and `imageList1` and the list view are set up for details view. A menu is the natural home for removal commands on this form. It costs no layout space on the crowded Orders tab, where `labelTotalPrice`, `label7` and the hidden controls already share the bottom row. I add an "Items" menu with two entries, "Remove Item" and "Remove All", and wire them to handlers in a new region next to the product selection code.

The main invariant is the parallel pair of lists. The field comment on `listBoxHiddenOrderPID` says every add or clear must touch both lists. `CheckOrderExistPID` walks by `listViewInOrder.Items.Count` but indexes into the hidden list. `WriteOrderDetails` does the same when it builds detail rows. If a removal touched only the visible list, the next save would pair product IDs with the wrong quantities and prices. So I put single-line removal in one small helper that removes index i from both collections together. Both commands go through that helper or clear both lists together.

Selection can in principle hold several indexes. Removing by index while walking forward shifts the later ones. So I copy `SelectedIndices` into an array, sort it, and remove from the highest index down. With a single selection this is trivially right. With several, no removal disturbs the index of a line still waiting to go.

After any removal the total has to follow. `GetTotalPrice` already sums quantity times unit price over whatever rows are present. I reuse it with the same `{0:#,###.00}` format that Accept and `LoadOrderDetails` use, so the label looks the same whichever path last set it. The "added" confirmation on the Products tab describes the last Accept, so I hide it after a removal rather than leave a stale message.

The harder question is what removal means for an existing order. `FormOrders_Closing` saves only when `listViewInOrder.Items.Count>0`. If a user opens an existing order, removes every line and closes, nothing is written. The old detail rows stay in the file and the dialog reports no change. That would look like deleting the order's contents but do nothing. I could make closing delete the order and its details when the list is empty. That changes what the caller gets, though. It reads `ms_OrderID` and `ms_OrderDate` after an OK result and builds a list item from them, and it would need a way to learn the order is gone. That is a different feature. The honest rule for now is that an existing order keeps at least one line. Remove Item is disabled when only one line is left, and Remove All is never enabled for an existing order.

For a new order the empty list is harmless. Closing with no lines saves nothing and leaves `DialogResult` as it was, and `ms_OrderID` stays "-1". The caller already checks both the OK result and that the ID is not "-1", so a new order emptied by Remove All behaves exactly as if the user had never added anything.

The enabled state depends on three things: whether the order is new, how many lines there are, and whether a line is selected. So one method computes it. It is called after the constructor finishes loading, after each Accept that adds a line, after each removal, and from a new `SelectedIndexChanged` handler on the list view. The handlers also guard on their own. Remove Item returns when nothing is selected. It refuses with a message when an existing order would lose all its lines. Remove All returns for an existing order. A state the menu should prevent still cannot corrupt the order if the menu state is ever out of step.

An example with a new order: the lines are 2 at 3.50 and 1 at 10. Today the total label reads "17.00" and the user can only add more lines. With the new menu, selecting the line at 10 and choosing Remove Item leaves one line. The hidden ID list loses its second entry as well, and the total becomes 7, shown as "7.00". That product can now be accepted again, because `CheckOrderExistPID` no longer finds its ID. Choosing Remove All instead empties both lists, and the total reads ".00", the same as an order loaded with no lines.

An example with an existing order that has one line: Remove Item stays disabled even with the line selected, and Remove All is disabled too. With two lines, removing one is allowed. Closing then goes through `WriteOrderDetails`, which drops every stored detail row for the order ID before writing the current list. So the removed line really disappears from the file instead of surviving beside the new rows.

Apart from the handlers, `InitializeComponent` needs to create the three menu items, add them under `mainMenu1`, set their texts and starting state, and hook the click and selection events. The field declarations grow by the three items. I write these in the same designer style as the rest of the method, with the `// name` comment blocks. The header comment at the top of the class describes what the dialog does, so it gains a sentence about removal and the one-line rule. No existing comment becomes false otherwise. The closing comment, "Nothing is saved when the order has no lines", still holds.

A few things stay as they are. The duplicate message text stays, since it is now accurate. The save format, the generated order ID and the caller's view of `ms_OrderID`, `ms_OrderDate` and `DialogResult` do not change. The stored order files are written exactly as before, only with fewer detail rows when lines were removed.

A test should check several things. After removing a middle line from three, `listBoxHiddenOrderPID` holds the other two IDs in the same order as the remaining list-view rows. The total label matches the product of the remaining quantities and prices. A removed product can be accepted again without the duplicate message. For an existing order, the last line cannot be removed by either command. For a new order, Remove All followed by closing leaves `ms_OrderID` at "-1" and writes nothing.

One more edge case is selection events fired while rows are removed. They only recompute the menu state and touch no data, so they are harmless whenever they fire.

@@ -5,7 +5,9 @@
  * also fills the dates and item list from the Orders and OrderDetails files. Picking a product on
  * the second tab shows its price and enables Accept, which appends that product to the item list
  * at most once and recomputes the total. Closing the form writes the order row and then all its
- * detail rows, but only when the item list is not empty.
+ * detail rows, but only when the item list is not empty. The Items menu removes the selected
+ * lines or, for a new order, every line; an existing order always keeps at least one line, since
+ * closing with an empty list would save nothing and leave its stored lines in place.
  */
 using System;
 using System.Data;
@@ -85,6 +87,12 @@
 		private System.Windows.Forms.Label labelPlaceHolder2;
 		private System.Windows.Forms.Label labelAdded;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// "Items" menu on mainMenu1 holding the commands that take lines out of the order.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemItems;
+		private System.Windows.Forms.MenuItem menuItemRemove;
+		private System.Windows.Forms.MenuItem menuItemRemoveAll;
 
 		//construct
 		public FormOrders( string CustomerID , string Order_ID )
@@ -164,6 +172,8 @@
 				// Dates are loaded first, then the item list and its total.
 				LoadOrderDetails(CustomerID , Order_ID);
 			}
+			// The remove commands follow the loaded lines and the new-order state.
+			UpdateRemoveMenu();
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -210,6 +220,9 @@
 			this.comboBoxSelectProduct = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemItems = new System.Windows.Forms.MenuItem();
+			this.menuItemRemove = new System.Windows.Forms.MenuItem();
+			this.menuItemRemoveAll = new System.Windows.Forms.MenuItem();
 			// 
 			// label1
 			// 
@@ -310,6 +323,7 @@
 			this.listViewInOrder.Size = new System.Drawing.Size(230, 140);
 			this.listViewInOrder.SmallImageList = this.imageList1;
 			this.listViewInOrder.View = System.Windows.Forms.View.Details;
+			this.listViewInOrder.SelectedIndexChanged += new System.EventHandler(this.listViewInOrder_SelectedIndexChanged);
 			// 
 			// columnHeaderProduct
 			// 
@@ -421,6 +435,28 @@
 			this.label4.Location = new System.Drawing.Point(8, 8);
 			this.label4.Size = new System.Drawing.Size(52, 20);
 			this.label4.Text = "Product:";
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemItems);
+			// 
+			// menuItemItems
+			// 
+			this.menuItemItems.MenuItems.Add(this.menuItemRemove);
+			this.menuItemItems.MenuItems.Add(this.menuItemRemoveAll);
+			this.menuItemItems.Text = "Items";
+			// 
+			// menuItemRemove
+			// 
+			this.menuItemRemove.Enabled = false;
+			this.menuItemRemove.Text = "Remove Item";
+			this.menuItemRemove.Click += new System.EventHandler(this.menuItemRemove_Click);
+			// 
+			// menuItemRemoveAll
+			// 
+			this.menuItemRemoveAll.Enabled = false;
+			this.menuItemRemoveAll.Text = "Remove All";
+			this.menuItemRemoveAll.Click += new System.EventHandler(this.menuItemRemoveAll_Click);
 			// 
 			// FormOrders
 			// 
@@ -505,6 +541,7 @@
 				}
 				labelAdded.Text = ProductName + " added..";
 				labelAdded.Visible = true;
+				UpdateRemoveMenu();
 			}
 			else
 			{
@@ -552,6 +589,84 @@
 				}
 			}
 			return tot_price;
+		}
+		#endregion
+		#region order lines remove
+		//enable the remove commands
+		private void UpdateRemoveMenu()
+		{
+			// Remove Item needs a selected line. An existing order cannot lose its last line,
+			// because closing saves nothing from an empty list and its stored lines would stay.
+			int count = listViewInOrder.Items.Count;
+			bool hasSelection = listViewInOrder.SelectedIndices.Count > 0;
+			if (IsNewOrder)
+			{
+				menuItemRemove.Enabled = hasSelection;
+				menuItemRemoveAll.Enabled = count > 0;
+			}
+			else
+			{
+				menuItemRemove.Enabled = hasSelection && count > 1;
+				menuItemRemoveAll.Enabled = false;
+			}
+		}
+
+		private void listViewInOrder_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveMenu();
+		}
+
+		//remove one line from the order
+		private void RemoveOrderLine(int index)
+		{
+			// The list-view row and its ID in listBoxHiddenOrderPID are removed together to keep
+			// both lists aligned.
+			listViewInOrder.Items.RemoveAt(index);
+			listBoxHiddenOrderPID.Items.RemoveAt(index);
+		}
+
+		private void menuItemRemove_Click(object sender, System.EventArgs e)
+		{
+			int selCount = listViewInOrder.SelectedIndices.Count;
+			if (selCount == 0)
+			{
+				return;
+			}
+			if (!IsNewOrder && selCount >= listViewInOrder.Items.Count)
+			{
+				MessageBox.Show("An existing order must keep at least one item.");
+				return;
+			}
+			// The selected indexes are copied and removed from the highest down, so removing one
+			// line does not shift the index of another still to be removed.
+			int[] indexes = new int[selCount];
+			for (int i=0 ; i<selCount ; i++)
+			{
+				indexes[i] = listViewInOrder.SelectedIndices[i];
+			}
+			Array.Sort(indexes);
+			for (int i=indexes.Length-1 ; i>=0 ; i--)
+			{
+				RemoveOrderLine(indexes[i]);
+			}
+			labelTotalPrice.Text = String.Format("{0:#,###.00}", GetTotalPrice());
+			// The "added" message describes the last Accept and is stale after a removal.
+			labelAdded.Visible = false;
+			UpdateRemoveMenu();
+		}
+
+		private void menuItemRemoveAll_Click(object sender, System.EventArgs e)
+		{
+			// Only a new order may be emptied; closing it then saves nothing.
+			if (!IsNewOrder)
+			{
+				return;
+			}
+			listViewInOrder.Items.Clear();
+			listBoxHiddenOrderPID.Items.Clear();
+			labelTotalPrice.Text = String.Format("{0:#,###.00}", GetTotalPrice());
+			labelAdded.Visible = false;
+			UpdateRemoveMenu();
 		}
 		#endregion
 		#region EVENTS : Closing
